Rotating an item by dragging follows the mouse freely, so landing exactly on an upright or common angle such as 45 or 90 degrees takes a very steady hand. Holding Shift during the drag should snap the item to multiples of 15 degrees. Dragging without Shift should stay as it is.

The delta handler measures the signed angle between `_startVector` and the current mouse vector, rounds it to two decimals and adds it to `_initialAngle`. That is accurate, but the result can be any hundredth of a degree. An item that starts at 7 and is dragged by 40.37 ends at 47.37, and settling on exactly 45 means hitting one particular mouse position. Nothing in the handler helps the user square an item up or give several items the same tilt.

I want Shift to act as a snap modifier, since it is a familiar key for constraining a drag in drawing tools. The choice that matters is what to snap. Rounding only the dragged amount would be a smaller change, but an item starting at 7 would then move through 22, 37 and 52 and never come level. So I round the final angle, `_initialAngle` plus the drag. With Shift held, the same drag from 7 gives 45, and a start of 30 with a drag of -33 gives 0 instead of -3. A start of 30 with a drag of 90 gives 120 either way, because that is already a multiple of 15.

Each delta is computed from the saved start angle, so Shift can be pressed or released in the middle of a drag without any drift: the next mouse movement yields either the snapped or the free angle for that position. Pressing the key while the mouse is still changes nothing until the next delta. `Math.Round` sends halves to the even neighbour by default, which would take 37.5 down to 30 but 52.5 up to 60. I ask for rounding away from zero so that every step covers an equally wide range, and 37.5 goes to 45.

Without Shift the assigned value is the same sum as today. A test should pin that down first, then the snapped results for a start angle that is off the grid, for a negative result and for a halfway value. The handler reads the mouse and keyboard directly, so this is probably easiest to check by hand. It also remains to be checked that the surrounding designer does not already give Shift a meaning during a thumb drag.

@@ -42,6 +42,10 @@
         /// </summary>
         public static bool IsRotationInProgress = false;
         private Point _relativeRotationCenter;
+        /// <summary>
+        /// Step in degrees to which the item's angle snaps while Shift is held during a drag.
+        /// </summary>
+        private const double SnapAngleStep = 15.0;
 
         #endregion
 
@@ -125,7 +129,16 @@
                     // Computed from the start angle each time, not added to the current one, so
                     // rounding does not build up; with 30 as the start angle, the 90 above sets
                     // 120.
-                    _galneraParameter.Angle = _initialAngle + Math.Round(angle,2);
+                    double newAngle = _initialAngle + Math.Round(angle,2);
+
+                    // Shift snaps the resulting angle, not the dragged amount, so an item that
+                    // starts at 7 can still reach 0, 15 or 90. Example: 47.37 becomes 45.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        newAngle = Math.Round(newAngle / SnapAngleStep, MidpointRounding.AwayFromZero) * SnapAngleStep;
+                    }
+
+                    _galneraParameter.Angle = newAngle;
                 }
             }
             catch (Exception ex)
